When a card-group attribute is loaded into a help text box, a single entry with an empty code makes every entry in the list lose its code. One gap in the data therefore hides all the codes that are filled in, and nobody can use them from that box. Callers should be able to ask, per load, that each entry which has a code keeps it while the entries without one appear by name alone. Existing calls that do not ask for this must fill the box exactly as they do today.

SetHelpCon takes the attribute's entries and builds a fresh list for the help text box. Before it fills the list it calls isCode once and keeps the answer in a local. Inside the loop that one answer picks between two HelpTextDat constructors for every entry: the one with only a name, or the one with a name and a code. The comment at the top of the method says it openly: codes are used all-or-nothing.

The cause of the gap is that a question about each entry is answered once for the whole list. Whether an entry can be given with its code depends only on that entry, yet the branch in the loop looks at a value fixed before the loop starts. I don't read this as a plain mistake, because the comment describes it as intended, and a list where every line looks alike is a reasonable thing to want. What is missing is a way to ask for the other behaviour.

Take an attribute with three entries: A with code 01, B with an empty code, and C with code 03. Today isCode answers false, so the box gets A, B and C by name only, and 01 and 03 are lost. With the per-entry choice, A goes in with 01, B goes in by name, and C goes in with 03. With the default choice, the same attribute still gives three names and no codes.

I considered changing the rule outright, so that every call keeps whatever codes exist. That is less code, but it changes what existing boxes contain wherever an attribute is partly coded, and nothing suggests those callers want it. So the one-argument SetHelpCon stays, with the same signature, and passes the all-or-none choice on to a new form that takes the choice as a second argument.

A setting stored on KZSX would also work, but I prefer an argument. The choice is about how one box is filled, not about the attribute itself, and two boxes could load the same attribute differently. A new public field on the data class could also end up in whatever saves or loads these objects, if anything does, and I have no need to take that risk. An argument leaves the data as it is.

For the argument's type I choose a small enum over a bool. A call ending in a bare true says nothing about codes, while HelpCodeMode.PerEntry reads clearly where it is used, and each value has a place for its own description. I stop at two values. A names-only mode is easy to imagine, but this need does not call for it.

Null codes need care. The summary on isCode says a null code is not equal to an empty string and does not fail the check. So with A coded 01 and B coded null, the present code treats the list as coded and passes the null to the two-argument constructor. The default keeps doing exactly that. In the per-entry mode there is no reason to hand over a null as if it were a code, so the new hasCode on kzdat counts null and empty alike as missing, and B goes in by name. The two rules differ, so I state that in the comment on isCode to keep a later reader from taking them for the same test.

An empty attribute behaves the same either way: the loop runs zero times and the box ends up with an empty list. The rest of the method does not depend on the mode. The list is still replaced and not extended, tagText is still set from the attribute's name, and entries keep their order. isCode is still worked out before the loop even when the per-entry mode ignores the answer. That is one cheap pass, and skipping it would only make the condition harder to follow.

One thing still has to be checked outside this code: how the help text box displays a list in which some items have a code and others do not. Both constructors produce the same type and both are already used here, so it probably copes, but alignment or searching by code could look odd for the bare names. Since the mode is opt-in, only a caller that chooses it is exposed to that.

Tests should pin the default first: the partly coded attribute above gives names only through the one-argument call, and a fully coded one gives every code. Then the per-entry mode: the same partly coded attribute keeps 01 and 03 and leaves B bare, a null code counts as missing, and the order matches the source. A last case should load a box twice and confirm that the second load replaces the first in both modes.

@@ -2,7 +2,8 @@
  * Holds card-group attribute definitions, each a name with a list of name/code pairs, and loads
  * one of them into a help text box. kzOp.k is a shared instance whose sxs list must be assigned
  * before GetObj is used. GetObj returns the first attribute whose name matches exactly, or null if
- * none does.
+ * none does. By default a single empty code makes the help box list names only; loading with
+ * HelpCodeMode.PerEntry keeps the code of every entry that has one.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,30 @@
     {
         public string name;
         public string code;
+
+        /// <summary>
+        /// True when this entry has a code of its own; null and "" both count as missing.
+        /// </summary>
+        public bool hasCode()
+        {
+            return !string.IsNullOrEmpty(code);
+        }
+    }
+
+    /// <summary>
+    /// How SetHelpCon treats codes when some entries of an attribute have none.
+    /// </summary>
+    public enum HelpCodeMode
+    {
+        /// <summary>
+        /// Codes are used only when no entry has an empty code, otherwise every entry is name-only.
+        /// </summary>
+        AllOrNone,
+
+        /// <summary>
+        /// Each entry that has a code keeps it, the others are name-only.
+        /// </summary>
+        PerEntry
     }
 
     /// <summary>
@@ -59,7 +84,8 @@
 
         /// <summary>
         /// True when no entry has an empty code, so an empty list also counts as coded. A null code
-        /// is not equal to "" and does not fail the check.
+        /// is not equal to "" and does not fail the check. This decides HelpCodeMode.AllOrNone only;
+        /// PerEntry asks each entry through hasCode, where a null code counts as missing.
         /// </summary>
         private bool isCode()
         {
@@ -81,22 +107,35 @@
         /// </summary>
         public void SetHelpCon(HelpEditLib.HelpTextBox hb)
         {
+            SetHelpCon(hb, HelpCodeMode.AllOrNone);
+        }
 
-            // Codes are used all-or-nothing: one missing code makes every entry name-only, and the
-            // box's previous list is replaced rather than extended.
+        /// <summary>
+        /// 设置模式h
+        /// The mode chooses what happens to the codes when only some entries have one.
+        /// </summary>
+        public void SetHelpCon(HelpEditLib.HelpTextBox hb, HelpCodeMode mode)
+        {
+
+            // In AllOrNone mode one empty code makes every entry name-only; in PerEntry mode this
+            // result is not used and each entry decides for itself. In both modes the box's
+            // previous list is replaced rather than extended.
             bool isCode = this.isCode();
 
             hb.hdd.hop.list = new List<PublicLib.HelpTextDat>();
             hb.hdd.tagText = name;
             for (int i = 0; i < names.Count; i++)
             {
-                if (!isCode)
+                kzdat nm = names[i];
+                bool useCode = mode == HelpCodeMode.PerEntry ? nm.hasCode() : isCode;
+
+                if (!useCode)
                 {
-                    hb.hdd.hop.list.Add(new PublicLib.HelpTextDat(names[i].name));
+                    hb.hdd.hop.list.Add(new PublicLib.HelpTextDat(nm.name));
                 }
                 else
                 {
-                    hb.hdd.hop.list.Add(new PublicLib.HelpTextDat(names[i].name,names[i].code));
+                    hb.hdd.hop.list.Add(new PublicLib.HelpTextDat(nm.name, nm.code));
                 }
 
             }
